When a wave definition is picked on an order search screen, the wave list is narrowed without a word. If the chosen definition has no waves, the list is simply empty and looks the same as a search that found nothing. If it has some, nothing says that others were retrieved and are being held back. We want the screens to be able to show how many waves are listed, how many the filter hides, and when it hides all of them, kept current as waves load, the choice changes and the page is left. Filtering results must stay as they are.

Wave groups live in two places here. currentRetrievedWaveOrders is the full cache, and RetrievedWaveOrders is the collection shown to the user. The SelectedWaveDefinition setter clears the shown collection and refills it from the cache, either with everything when InternalId is 0 or with the groups whose DefinitionId equals the chosen InternalId.

The gap is that the difference between the two is known only inside this class. The cache is a protected field, so a view cannot bind to it, and the setter says nothing about what it left out. An empty shown collection can mean that nothing was retrieved or that the chosen definition matches none of the retrieved waves, and a picker in a warehouse would act differently on those two.

Take a cache with DefinitionId values 3, 3 and 5. Selecting InternalId 3 today shows two groups, and nothing available to the view tells that a third exists. Selecting InternalId 7 today clears the list and adds nothing, which is the same picture as an empty search.

With the new members, the first selection gives HiddenWaveCount 1 and WaveFilterSummary "2 waves shown, 1 hidden". The second gives HiddenWaveCount 3, AllWavesHidden true and "No matching waves, 3 hidden". InternalId 0 gives "3 waves" with nothing hidden, and an empty cache with an empty list gives an empty string, so a bound label has no text before a search.

I make the three properties computed rather than stored. Both collections already hold the truth, and stored counters would be a third copy to keep in step with them. It also copes with a derived class that assigns a new list to the protected cache field, since the getters read whatever the field holds at that moment. What is left to solve is only when to raise the change notifications.

Raising them from the setter alone is not enough. PickingOrderSearchPageViewModel and ReceivingOrderSearchPageViewModel derive from this class and probably put waves into the shown collection themselves when a search returns, without going through a selection. A summary that appears only after the user touches the filter would be wrong for the first result. So I listen to CollectionChanged on RetrievedWaveOrders. The constructor's own comment says that instance is never replaced, so one subscription made there lasts for the life of the view model, and since it joins an object to its own collection there is nothing to unsubscribe.

That listener would fire for the clear and for each added group while the filter refills the list. A view would then pass through a moment in which every wave counts as hidden, and a message bound to AllWavesHidden could flicker. I set isRebuildingShownWaves around the refill and notify once at the end. The flag is reset in a finally block, because a collection handler that throws must not leave the summary silent from then on.

The order in which a derived class fills the two lists also matters. If it adds to the shown collection first and to the cache second, the last collection event arrives with the shown count one ahead of the cache. A plain subtraction would give minus one, so HiddenWaveCount is floored at zero, and the summary counts the shown waves instead of the cached ones. In that sequence the final text for three waves is still "3 waves".

One sequence remains that the collection cannot signal: the cache growing after the last change to the shown list. It is a plain List and raises nothing. I could turn it into an ObservableCollection, but the field's type is open to derived classes and changing it could break them. NotifyWaveCountsChanged is protected instead, so a derived class that loads in that order can call it once when done. Whether either page needs that still has to be checked.

Leaving the page needs care too. OnNavigatedFrom now clears the shown collection first and the cache second. With the listener in place, that order would announce an empty list against a full cache, and the last thing the view heard would be that all waves are hidden. Emptying the cache first means the single reset event arrives when both are empty, and the summary goes blank. The end state of both lists is the same as before.

The filter itself keeps its rules. The guard still demands a non-null definition and a non-empty cache, so a null selection only stores the value and leaves the shown groups alone. Because the summary is worked out from counts and not from the selected definition, it still describes what is on screen in that case: if two of three groups were showing, it goes on saying so. I fold the two loops into one with a showAll condition, since they differ only in whether DefinitionId is compared, and the groups still come out in cache order.

The comment on the setter claims that it raises no property change, which stops being true once the counts are announced, so it has to be reworded. It remains right that SelectedWaveDefinition itself is not announced, and I leave that alone because it is a separate question. The texts are plain English literals, with the singular handled so that one group reads "1 wave".

I considered putting a count on each entry of the definition picker instead. That would mean extending WaveDefinitionFilterData, whose other users I would have to check, and it still would not explain an empty list once the picker is closed. Leaving the arithmetic to each page is also possible, but both would repeat it and both would meet the same ordering problem on leaving. For the user nothing changes until a page binds to the new properties.

Tests should pin the 3, 3, 5 cache against selections 3, 7 and 0, checking the shown groups as well as the count, the flag and the text. One should count notifications and expect each of the three names exactly once per selection. Another should add groups to the shown collection before the cache and expect no negative count. A last one should navigate away after a filtered search and check that the summary is already empty when its final notification is raised.

@@ -5,7 +5,9 @@
  * OnNavigatedTo subscribes to focus events, and OnNavigatedFrom empties the order and wave lists
  * so the next visit starts with nothing loaded. Wave groups are kept twice:
  * currentRetrievedWaveOrders holds the full set, and RetrievedWaveOrders is what the view shows,
- * rebuilt from the full set whenever a wave definition is selected.
+ * rebuilt from the full set whenever a wave definition is selected. HiddenWaveCount,
+ * AllWavesHidden and WaveFilterSummary compare the two sets, so a view can tell the user that
+ * the filter, and not the search, is the reason why waves are missing from the list.
  */
 using static MisaVio.Common.ApplicationCommon;
 using MisaVio.Events;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace MisaVio.ViewModels
@@ -41,6 +44,11 @@
         /// RetrievedWaveOrders unchanged.
         /// </summary>
         protected List<WaveOrderModelGroup> currentRetrievedWaveOrders;
+        /// <summary>
+        /// True while the filter refills RetrievedWaveOrders, so that the wave counts are announced
+        /// once at the end and not for every single group.
+        /// </summary>
+        private bool isRebuildingShownWaves;
 
         public OrderSearchCommonViewModel(INavigationService navigationService,
                                           IConfigurationService configurationService,
@@ -64,6 +72,9 @@
             this.RetrievedOrders = new ObservableCollection<OrderListViewModel>();
             this.RetrievedWaveOrders = new ObservableCollection<WaveOrderModelGroup>();
             this.currentRetrievedWaveOrders = new List<WaveOrderModelGroup>();
+            // Waves can also be added or cleared without a definition being selected, and the
+            // counts have to follow those changes too.
+            this.RetrievedWaveOrders.CollectionChanged += this.RetrievedWaveOrders_CollectionChanged;
             this.OrderTypesList = new List<string>();
             this.FiltersList = new List<string>();
             this.ShowSearchFilters = false;
@@ -85,10 +96,44 @@
         public bool ShowWaveDefinitionFilter { get; set; }
         public ObservableCollection<WaveDefinitionFilterData> WaveDefinitionsList { get; set; }
 
+        /// <summary>
+        /// Number of retrieved wave groups that are not shown. Never negative, even while the shown
+        /// groups are ahead of the cache during loading.
+        /// </summary>
+        public int HiddenWaveCount => Math.Max(0, this.currentRetrievedWaveOrders.Count - this.RetrievedWaveOrders.Count);
+
+        /// <summary>
+        /// True when waves were retrieved but none of them is shown, as opposed to a search that
+        /// found no waves at all.
+        /// </summary>
+        public bool AllWavesHidden => this.RetrievedWaveOrders.Count == 0 && this.HiddenWaveCount > 0;
+
+        /// <summary>
+        /// Text for the user about the shown and hidden waves, for example "3 waves",
+        /// "2 waves shown, 1 hidden" or "No matching waves, 3 hidden". Empty when there are no waves.
+        /// </summary>
+        public string WaveFilterSummary
+        {
+            get
+            {
+                int shownCount = this.RetrievedWaveOrders.Count;
+                int hiddenCount = this.HiddenWaveCount;
+
+                if (shownCount == 0)
+                {
+                    return hiddenCount == 0 ? string.Empty : $"No matching waves, {hiddenCount} hidden";
+                }
+
+                string shownText = shownCount == 1 ? "1 wave" : $"{shownCount} waves";
+                return hiddenCount == 0 ? shownText : $"{shownText} shown, {hiddenCount} hidden";
+            }
+        }
+
         public WaveDefinitionFilterData SelectedWaveDefinition
         {
             get => this.selectedWaveDefinition;
-            // The setter raises no property change itself, and when the value is null it only
+            // The setter raises no change for SelectedWaveDefinition itself, only for the wave
+            // counts and summary after a rebuild, and when the value is null it only
             // stores it. Example: cached groups with DefinitionId 3, 3 and 5 and a selection with
             // InternalId 3 show the two groups with 3, while InternalId 0 shows all three.
             set
@@ -98,27 +143,57 @@
                 // Filter the Wave orders by the Wave Definition
                 if (this.selectedWaveDefinition is not null && this.currentRetrievedWaveOrders.Any())
                 {
-                    // Clear the Retrieved Waves
-                    this.RetrievedWaveOrders.Clear();
-
-                    // Check if filtering by All Wave Definitions to add all Retrieved Waves with "Unassigned" Wave Definitions to the collection
-                    if (this.selectedWaveDefinition.InternalId == 0)
-                    {
-                        foreach (var orderWave in this.currentRetrievedWaveOrders)
-                        {
-                            this.RetrievedWaveOrders.Add(orderWave);
-                        }
-                    }
-                    // Filter the Retrieved Waves to add only Retrieved Waves with the selected Wave Definition to the collection
-                    else
-                    {
-                        foreach (var orderWave in this.currentRetrievedWaveOrders.Where(x => x.DefinitionId == this.selectedWaveDefinition.InternalId))
-                        {
-                            this.RetrievedWaveOrders.Add(orderWave);
-                        }
-                    }
-                }
-            }
+                    this.RebuildShownWaves();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills RetrievedWaveOrders from the cache for the selected wave definition, which must
+        /// not be null, and then announces the new counts once.
+        /// </summary>
+        private void RebuildShownWaves()
+        {
+            this.isRebuildingShownWaves = true;
+
+            try
+            {
+                // Clear the Retrieved Waves
+                this.RetrievedWaveOrders.Clear();
+
+                // InternalId 0 stands for All Wave Definitions and also shows Waves with "Unassigned" Wave Definitions
+                bool showAll = this.selectedWaveDefinition.InternalId == 0;
+
+                foreach (var orderWave in this.currentRetrievedWaveOrders.Where(x => showAll || x.DefinitionId == this.selectedWaveDefinition.InternalId))
+                {
+                    this.RetrievedWaveOrders.Add(orderWave);
+                }
+            }
+            finally
+            {
+                this.isRebuildingShownWaves = false;
+            }
+
+            this.NotifyWaveCountsChanged();
+        }
+
+        private void RetrievedWaveOrders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.isRebuildingShownWaves)
+            {
+                this.NotifyWaveCountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the wave counts and summary. Changes to RetrievedWaveOrders do this on their
+        /// own; call it after changing only currentRetrievedWaveOrders, which raises no events.
+        /// </summary>
+        protected void NotifyWaveCountsChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.HiddenWaveCount));
+            this.RaisePropertyChanged(nameof(this.AllWavesHidden));
+            this.RaisePropertyChanged(nameof(this.WaveFilterSummary));
         }
 
         /// <summary>
@@ -186,8 +261,10 @@
             base.OnNavigatedFrom(parameters);
             this.orderInfoList.Clear();
             this.RetrievedOrders.Clear();
+            // The cache goes first: clearing the shown waves announces the counts, which would
+            // otherwise report every cached wave as hidden.
+            this.currentRetrievedWaveOrders.Clear();
             this.RetrievedWaveOrders.Clear();
-            this.currentRetrievedWaveOrders.Clear();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
